The wind-rose draws grey reference rings every 10 or every 50 units, but the rings carry no values. A reader cannot tell which spacing is in use or what a ring means. Each ring should be labeled with the value it stands for.

In drawRoseChart the reference rings come from two loops. One runs when maxvalue lies between 10 and 100 and draws a ring at every multiple of 10. The other runs when maxvalue lies between 99 and 500 and draws a ring at every multiple of 50. Each loop works out the ring's bounding box from the 0/180 and 270/90 points, keeps the top in k1 and calls DrawEllipse in gray. Nothing is written next to a ring. A ring at 20 and a ring at 100 therefore look the same, and the data labels on the polygon are the only numbers in the chart. The rings are meant to help the reader estimate values, so the missing labels are a real gap.

I want to draw the ring's value in each loop right after its DrawEllipse, using i * 10 in the first loop and i * 50 in the second. I put the label just to the right of the vertical axis, at pwidth / 2 + 2, so the crosshair does not run through the text. I put it just above the ring's top, at k1 minus the measured text height, so the text does not lie across the ring's own arc. A legend or a separate axis would need more layout than a small chart like this deserves. The existing 9pt font and a gray brush that matches the ring colour keep the style consistent. The outer rings and the data polygon are drawn later, so they can still overlay a label. That is acceptable for a reference mark.

An edge case is a ring whose value equals maxvalue, for example a maximum of exactly 50. That ring's top lies at k1 = 0, and a label above it would fall off the bitmap. I clamp the label's top with Math.Max to 0, so in that case the label sits just inside the ring. When no rings are drawn (a maximum of 10 or less, or 500 or more), nothing changes. The data points, their labels and the closing line stay exactly as they are.

Take a maximum of 35 and pwidth 500. Today three unlabeled rings are drawn, with radii of about 71.4, 142.9 and 214.3. Their tops are at about 178.6, 107.1 and 35.7. With the labels, "10", "20" and "30" appear at x = 252, just above those y values. A test can draw with the existing eight sample values (maximum 50, so rings at 10 through 50). It can check that a gray pixel appears just above each ring top, right of the axis, and that the outer ring's label is clamped to y = 0.

@@ -123,6 +123,11 @@
                 r1 = xend - x;
                 d1 = x;
                 btemp.DrawEllipse(new Pen(Color.Gray), d1, k1, r1, m1);
+                // The ring's value is printed just above its top, right of the north axis, so the
+                // reader can tell the ring spacing; it is kept inside the bitmap for the outer ring.
+                string ringLabel = (i * 10).ToString();
+                float ringLabelTop = Math.Max(0f, k1 - btemp.MeasureString(ringLabel, font).Height);
+                btemp.DrawString(ringLabel, font, new SolidBrush(Color.Gray), pwidth / 2 + 2, ringLabelTop);
             }
             else if (maxvalue > 99 && maxvalue < 500)
             {
@@ -149,6 +154,10 @@
                     r1 = xend - x;
                     d1 = x;
                     btemp.DrawEllipse(new Pen(Color.Gray), d1, k1, r1, m1);
+                    // Same ring label as above, in steps of 50.
+                    string ringLabel = (i * 50).ToString();
+                    float ringLabelTop = Math.Max(0f, k1 - btemp.MeasureString(ringLabel, font).Height);
+                    btemp.DrawString(ringLabel, font, new SolidBrush(Color.Gray), pwidth / 2 + 2, ringLabelTop);
                 }
             }
             // The first point is labeled with its value and remembered in d1 and k1 so the outline
